Turning a library field back into a column name gives an arbitrary answer when more than one known column name fits the field. Which name comes back depends on hash order, so configuring an unrelated column can change it, and it can be a built-in name nobody configured even though a configured column fits equally well. Make the choice predictable: at equal strength of match, prefer configured columns, then the one that stands for the field's internal name, then built-in names before the rest, then configuration order. Fields that fit only one name must keep their result.

The reverse lookup in getReversedPredefinedField walks the keys of _mapping twice. The first walk returns the first key whose mapped name satisfies field.hasName; the second returns the first key whose mapped name equals the field's internal name, ignoring case. Both stop at the first hit, so the answer is whatever the iterator happens to deliver first.

That iterator runs over the key set of a java.util.HashMap. Its order follows the hashes of the keys and the size of the table, not the order in which entries are put. The answer is therefore probably repeatable for one fixed configuration, but it is arbitrary: adding an unrelated configured column can grow the table, reshuffle the keys and change which name an untouched field gets. The present comment admits that the name is not fixed when several entries match.

Several matches are easy to get. The static constructor puts "Name" against ListVisibleColumns.NameFieldName, and afterwards adds each configured column under its own name unless that key already exists. The check compares keys only. A configured column whose own name happens to be the value of NameFieldName therefore passes it, and the table then holds two keys with the same mapped name. Any field that satisfies hasName for one satisfies it for the other. A second route is a field that answers to more than one name, which hasName probably allows for, since it is a separate test from the internal-name comparison.

The consequences reach further than a label. TableVisibleColumn takes its name from this method and its user column from map, and map uses the same answer to ask the configured ListVisibleColumns for a column. If the answer is a built-in name that the configuration does not contain, that request probably finds nothing, although another fitting entry does name a configured column.

The smallest remedy is to keep the table in insertion order and leave the two walks alone. That makes the result stable, but it is not enough: built-in entries come first, so an unconfigured built-in name would now always win over a configured column with the same mapped name. A setup that works today because the hash order happens to favour the configured key would then fail every time. The order has to be combined with a judgement about which match is better.

So I rank the matches. A hasName match is worth 4, a configured column name 2, and a mapped name equal to the internal name 1. An entry that satisfies neither hasName nor the internal-name comparison gets 0 and can never be chosen. The weights keep today's main rule intact: an entry that fits only by internal name reaches at most 3, so any hasName hit, which starts at 4, still beats it. Because the weights carry that precedence, one walk replaces the two.

Configured status sits above the internal-name criterion on purpose. A name that leads to a configured column is useful to map, while an exact but unconfigured one probably is not. The internal-name criterion then separates two configured columns when one stands for the field itself and the other only fits by some other name. What is still level goes to the earlier table entry, because only a strictly higher rank replaces the current best. For that last rule to mean anything, _mapping becomes a LinkedHashMap, which holds the built-in entries first and the configured ones after them in configuration order.

The table alone cannot say which names are configured, because a configured column that shares its name with a built-in entry leaves no trace there. I therefore record every configured name in a separate set, before the containsKey check, so that "Name" counts as configured when the configuration has it. The set is filled in the same static constructor as the table, so the two always describe the same configuration.

Take a field whose internal name is the value of NameFieldName and which satisfies hasName for it, with a configured column carrying that same value as its own name. Today the result is either "Name" or that column's name, depending on hash order. Under the ranking, if "Name" is not configured, it scores 4 + 1 = 5 and the configured column 4 + 2 + 1 = 7, so the configured column is returned. If "Name" is configured as well, both score 7 and "Name" wins because it stands earlier in the table.

For a second input, take a field that satisfies hasName only for the mapped name of "Type", while its internal name matches only a configured column. Today the first walk returns "Type" before the second ever runs. Under the ranking "Type" scores 4 if unconfigured and the other entry 2 + 1 = 3, so "Type" is still returned. A field with one fitting entry keeps its result whatever the rank, and a field with none still yields null, which lets map go on to its handling of fields without a predefined name.

An alternative is to let map try every fitting name until one produces a column. I reject it because the public static method would then be able to report one name while map uses another, and TableVisibleColumn reads both. Keeping the decision inside the one method keeps them in agreement. The cost is that the walk no longer stops early, so hasName runs once per entry; for a table of column names that is negligible. Server type is not part of the ranking, so a column configured for only some server types can still lead map to nothing, and that is a separate matter.

Tests should pin the two-key case with the built-in name configured and unconfigured, and repeat it with extra unrelated columns to show that they do not affect the answer. They should also cover two configured columns where only one stands for the internal name, a hasName match against a configured internal-name match, a single match, and no match. Since the table is built once per process, such tests probably need the configuration in place before the class is first used.

@@ -5,7 +5,8 @@
  * column to a field by the mapped name, then by display name, then by server field names. map goes
  * the other way: it turns a field back into a column name through the table and asks the
  * configured ListVisibleColumns for that column under the library's server type. Both directions
- * return null when there is no library.
+ * return null when there is no library. When several table entries fit one field, the choice does
+ * not depend on hash order: see getReversedPredefinedField for the order of preference.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,12 @@
     public class ListColumnMapper : java.lang.Object, Transformer
     {
         private static java.util.logging.Logger Log;
-        [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
-        private static HashMap _mapping;
+        // Keeps insertion order: built-in entries first, then configured ones as configured.
+        [Signature("Ljava/util/LinkedHashMap<Ljava/lang/String;Ljava/lang/String;>;")]
+        private static LinkedHashMap _mapping;
+        // Names of all configured columns, including those that share a built-in entry's name.
+        [Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+        private static HashSet _configuredNames;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ContentLibrary _library;
@@ -39,7 +44,8 @@
         {
             Log = java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<ListColumnMapper>.Value.getName(), getCallerID());
             {
-                _mapping = new HashMap();
+                _mapping = new LinkedHashMap();
+                _configuredNames = new HashSet();
                 // Keys are column names and values are the library field names they stand for.
                 _mapping.put("Type", ListVisibleColumns.TypeFieldName);
                 _mapping.put("Name", ListVisibleColumns.NameFieldName);
@@ -67,6 +73,8 @@
                 // can look them up by column name; existing built-in entries are never replaced.
                 foreach (ListColumn col in cols)
                 {
+                    // Recorded even when a built-in entry exists, as the table does not show it.
+                    _configuredNames.add(col.getName());
                     if (!_mapping.containsKey(col.getName()))
                     {
                         _mapping.put(col.getName(), col.getName());
@@ -119,29 +127,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String getReversedPredefinedField(FieldDefinition field)
         {
-            // Runs two passes over the table: first by field.hasName, then by a case-insensitive
-            // internal-name match, so a hasName hit on any entry beats an internal-name hit.
-            // HashMap order is unspecified, so if several entries match, which name comes back is
-            // not fixed. Returns null when neither pass matches.
+            // Ranks every table entry against the field and returns the name with the best rank.
+            // Ties go to the earlier entry, so built-in names come before configured ones and
+            // those follow configuration order. Returns null when no entry fits.
+            String bestName = null;
+            int bestRank = 0;
             Iterator nameIterator = _mapping.keySet().iterator();
             while (nameIterator.hasNext())
             {
                 String name = (String)nameIterator.next();
-                if (field.hasName((String)_mapping.get(name)))
-                {
-                    return name;
-                }
-            }
-            nameIterator = _mapping.keySet().iterator();
-            while (nameIterator.hasNext())
-            {
-                String name = (String)nameIterator.next();
-                if (java.lang.String.instancehelper_equalsIgnoreCase((String)_mapping.get(name), field.getInternalName()))
-                {
-                    return name;
-                }
-            }
-            return null;
+                int rank = rankMatch(field, name);
+                if (rank > bestRank)
+                {
+                    bestName = name;
+                    bestRank = rank;
+                }
+            }
+            return bestName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int rankMatch(FieldDefinition field, String name)
+        {
+            // An entry fits by field.hasName or by a case-insensitive internal-name match;
+            // anything else ranks 0. The weights make a hasName hit beat every entry that fits
+            // by internal name only. Within each group a configured column comes first, then an
+            // entry that stands for the internal name.
+            String fieldName = (String)_mapping.get(name);
+            bool hasName = field.hasName(fieldName);
+            bool sameInternalName = java.lang.String.instancehelper_equalsIgnoreCase(fieldName, field.getInternalName());
+            if (!hasName && !sameInternalName)
+            {
+                return 0;
+            }
+            return (hasName ? 4 : 0) + (_configuredNames.contains(name) ? 2 : 0) + (sameInternalName ? 1 : 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,8 +230,8 @@
             // selects which variant of the column is returned.
             String serverType = ((IPropertiesBase)_library).getString("library.FieldsServerType");
 
-            // A field that matches a table entry is looked up by that column name; any other field
-            // is passed to getColumn as the field definition itself.
+            // A field that matches table entries is looked up by the column name of the best match;
+            // any other field is passed to getColumn as the field definition itself.
             String predefKey = getReversedPredefinedField(key);
 
             ListVisibleColumns listVisibleColumns = ExtensionsHelper.getConfigurationProvider().getListVisibleColumns();
